The bet-band test only checks single bands and the low-plus-high pair. It never shows that all three bands together bring back every bet in the list, or that switching one band off again drops only that band's bets. Both checks should be covered.

Right now `BetBandsAreThirdsOfTheTopBetAndAddUp` turns medium on and sees only "20". It then swaps medium for high and sees only "50", and adds low to get "1" and "50". That shows the bands add to each other. It does not show that the bands cover every bet. A bet that fell between two bands, or a band boundary that is off by one, would go unnoticed. Nothing is ever switched back off after two bands are on either, so a band that stayed stuck on after being released would also pass.

I read the unfiltered list through `Bets(game)` before the first click. The three bands together should give exactly that set back. Reading it from the lobby avoids hard-coding the full list of bets the server offers; only "1", "20" and "50" are named in this test already. I also assert that the unfiltered set contains those three, so the later comparison has a known baseline. I considered using the view-all toggle as the reference instead. The first test already covers view-all, though, and what matters here is that the bands themselves tile the range.

At the end, medium joins low and high, and `Bets(game)` must equal `all`. Both sides go through the same helper, so they get the same `Distinct` and numeric ordering through `float.Parse`, and order is never the issue. Then low is switched off with "false", as the test already does for medium. "1" must disappear while "20" and "50" stay. I use Contains and DoesNotContain there rather than an exact array. Any other low bets the server lists would also drop out, and exact values for them are not known from this file.

As an example: today, after low and high are on, the last check sees { "1", "50" } and the test ends. With the new lines, turning medium on must give the full set read at the start. That would be { "1", "20", "50" } if those are the only bets. Releasing low must then leave a set without "1" that still holds "20" and "50".

@@ -72,6 +72,12 @@
 	public void BetBandsAreThirdsOfTheTopBetAndAddUp()
 	{
 		Game game = CashPoints("alice", "alice123");
+		// With no band chosen every bet is listed; the three bands together must give this set
+		// back, so it is read before any toggle.
+		string[] all = Bets(game);
+		Assert.Contains("1", all);
+		Assert.Contains("20", all);
+		Assert.Contains("50", all);
 		// Medium alone shows only bet 20. Turning it off and high on shows only 50. Adding low to
 		// high shows 1 and 50, so the bands add to each other rather than narrowing.
 		game.Do("click DashboardView.cashBetMediumChanged true");
@@ -81,6 +87,15 @@
 		Assert.Equal(new[] { "50" }, Bets(game));
 		game.Do("click DashboardView.cashBetLawChanged true");
 		Assert.Equal(new[] { "1", "50" }, Bets(game));
+		// Medium joins low and high, so all three bands are on and every bet listed before any
+		// filter comes back.
+		game.Do("click DashboardView.cashBetMediumChanged true");
+		Assert.Equal(all, Bets(game));
+		// Turning low off again drops only its bets and keeps medium and high.
+		game.Do("click DashboardView.cashBetLawChanged false");
+		Assert.DoesNotContain("1", Bets(game));
+		Assert.Contains("20", Bets(game));
+		Assert.Contains("50", Bets(game));
 	}
 
 	/// <summary>
